Enabling and disabling AR mode can be requested several times before AR is ready, and today each direction keeps its own pending request. An older enable and a newer disable, or the reverse, can both be waiting and both fire once setup completes. The final camera and controller state then depends on which pending request runs last, not on which call came last. The most recent request should always win.

`EnableARMode` and `DisableARMode` each wrap their work in `WaitForARSetup`, which polls until `arSetup.arSupport` is true and `arCamera` is not null. Each method keeps its own handle, `enableCoroutine` or `disableCoroutine`, and before starting a new routine it stops only the pending routine of its own kind. The comment above the fields states this openly: only the latest callback of each kind runs. Enable and disable are not independent operations, though. They write the same three flags, `playerController.controllerEnabled`, `arCamera.enabled` and `spriteCamera.enabled`, with opposite values. So a pending request of one kind is never cancelled by a newer request of the other kind.

Suppose the app calls `DisableARMode()` and then `EnableARMode()` before AR support is reported. Under the present lines, both coroutines sit in the same `WaitUntil` checks. When setup finishes, both callbacks run, probably in the same frame. Whether the cameras end up on or off depends on the order in which the two coroutines resume. Nothing ties that order to the order of the calls. With a new shared handle, the enable call stops the pending disable routine, so only the enable callback runs and the controller and both cameras end up enabled. In the opposite sequence, enable followed by disable, only the disable callback runs and all three end up off.

A third handle for "last mode requested" would leave both routines alive and rely on a comparison inside each callback. Merging the two handles into one is simpler and matches how `showNewObjectRoutine` already works. The two method bodies are identical except for the handle they use and the boolean they write, so I fold them into one private helper. That helper takes the wanted state, stops whatever mode routine is pending and starts a new one. The public `EnableARMode` and `DisableARMode` keep their names and signatures and simply call the helper, so the app controller's calls compile and behave as before. I name the parameter `active` rather than `enabled` so it does not read like the inherited `MonoBehaviour.enabled` property. The two old fields are private and can go. The summary comment over the handles has to be corrected so it no longer claims one handle per operation for the mode calls.

For edge cases: once AR is already set up, two calls in quick succession still resolve to the later one, because the later call stops the earlier routine before it resumes. Calling the same direction twice behaves exactly as today. After a routine completes, the handle stays non-null. Stopping a finished coroutine is harmless, as it already is for the existing handles. `ShowNewObject` and the advanced-mode toggles are untouched.

A test should call `DisableARMode` then `EnableARMode` while AR support is still false. It then flips support on with a camera present and asserts that the player controller and both cameras are enabled. The mirrored sequence should leave them all disabled.

@@ -21,26 +21,18 @@
 
         /// <summary>
         /// One handle per operation; a repeat call stops the pending coroutine, so only the latest
-        /// callback of that kind runs.
+        /// callback of that kind runs. Enabling and disabling AR mode share one handle, so only the
+        /// latest mode request is applied.
         /// </summary>
         private static Coroutine showNewObjectRoutine;
-        private static Coroutine enableCoroutine;
-        private static Coroutine disableCoroutine;
+        private static Coroutine arModeRoutine;
 
         /// <summary>
         /// Enables the AR mode (object controller and camera)
         /// </summary>
         public static void EnableARMode()
         {
-            if (enableCoroutine != null)
-                ARReferences.root.StopCoroutine(enableCoroutine);
-
-            enableCoroutine = ARReferences.root.StartCoroutine(WaitForARSetup(() =>
-            {
-                ARReferences.root.playerController.controllerEnabled = true;
-                ARReferences.root.arCamera.enabled = true;
-                ARReferences.root.spriteCamera.enabled = true;
-            }));
+            SetARMode(true);
         }
 
         /// <summary>
@@ -48,14 +40,23 @@
         /// </summary>
         public static void DisableARMode()
         {
-            if (disableCoroutine != null)
-                ARReferences.root.StopCoroutine(disableCoroutine);
+            SetARMode(false);
+        }
 
-            disableCoroutine = ARReferences.root.StartCoroutine(WaitForARSetup(() =>
+        /// <summary>
+        /// Stops any pending mode change and applies the requested state once AR is set up
+        /// </summary>
+        /// <param name="active">Whether the object controller and cameras should be enabled</param>
+        private static void SetARMode(bool active)
+        {
+            if (arModeRoutine != null)
+                ARReferences.root.StopCoroutine(arModeRoutine);
+
+            arModeRoutine = ARReferences.root.StartCoroutine(WaitForARSetup(() =>
             {
-                ARReferences.root.playerController.controllerEnabled = false;
-                ARReferences.root.arCamera.enabled = false;
-                ARReferences.root.spriteCamera.enabled = false;
+                ARReferences.root.playerController.controllerEnabled = active;
+                ARReferences.root.arCamera.enabled = active;
+                ARReferences.root.spriteCamera.enabled = active;
             }));
         }
 
